Closing all screens is all or nothing: a screen that wants every other one gone is closed along with them. Callers should be able to name one screen that stays open, and closing that screen later must not bring back one that was cleared away. Existing calls must behave as they do now.

UnRegisterAllDisplay walks a copy of displays and closes each mediator that passes a single test: includeMainUI is true, or the mediator's uiLayer is not MainUI. Nothing in that test can spare a particular screen. A screen that calls it to clear the rest goes down too, and opening it again afterwards would probably make it reload and flicker.

I want a second form of the method that takes the screen to spare, with the one-argument form handing over null. MainSceneManager and ShengJI both pass just false, so they still compile, and with null no open mediator is excluded: the test comes down to the present one. An overload suits this better than having callers loop over screens themselves, because displays is this manager's own list. Sparing a whole layer instead would be too coarse, since several screens can share one.

Skipping the screen in the loop is not enough. It may hold a lastMediator, the screen it replaced, and closing it later in the normal way would probably open that one again, against the promise that no remembered screen opens again. So its lastMediator is set to null before the loop. The others still close with true as the second argument, as now, so they bring nothing back either. The comment on keepLast speaks only of a screen being replaced or of all screens closing, so it has to allow for the spared one.

Take displays holding a MainUI screen, A on First and B on Second, with B.lastMediator set to C. Today passing false closes A and B and leaves the MainUI screen. With false and B, only A closes, and B stays with a null lastMediator. With true and B, the MainUI screen closes as well. Tests should pin those cases, check that closing B afterwards does not open C, and confirm that the one-argument call still closes both A and B. Sparing a MainUI screen while includeMainUI is true should also leave it open.

@@ -44,7 +44,7 @@
     // The screens that make up the main UI.
     private List<BaseMediator> mainUIs = new List<BaseMediator>();
 
-    // Set while a screen is closed because another takes its place, or because all close.
+    // Set while a screen is closed because another takes its place, or because all (or all but one) close.
     private bool keepLast;
     // Set while a remembered screen opens again.
     private bool reopening;
@@ -125,9 +125,22 @@
     /// </summary>
     public void UnRegisterAllDisplay(bool includeMainUI)
     {
+        UnRegisterAllDisplay(includeMainUI, null);
+    }
+
+    /// <summary>
+    /// The same, but the screen given as except stays open. It forgets the screen it replaced,
+    /// so closing it later brings nothing back.
+    /// </summary>
+    public void UnRegisterAllDisplay(bool includeMainUI, BaseMediator except)
+    {
+        if (except != null)
+        {
+            except.lastMediator = null;
+        }
         foreach (BaseMediator mediator in displays.ToArray())
         {
-            if (includeMainUI || mediator.uiLayer != Layer.MainUI)
+            if (mediator != except && (includeMainUI || mediator.uiLayer != Layer.MainUI))
             {
                 Close(mediator, true);
             }
